The session lifecycle in the server node is spelled out more than once. Disable and delete carry the same teardown, including an identical list of transport handlers to detach, while the matching list of attachments sits inside the init task. Closed and faulted repeat the same disconnect steps, and three places pass the credentials to the transport themselves. A handler or step changed in one spot can easily be missed in another. Each of these should be stated once, with starting and stopping easy to compare. Behaviour must stay exactly as it is today.

The class starts one web session and ends it in two ways, and the code for this is spread over several methods. The init task builds the `Transport`, attaches five handlers, connects, raises `_isEnabled` and starts the polling thread. `onDisable` and `onDelete` each clear the flag, detach the same five handlers and close. Nothing ties the attaching list to the two detaching lists except that somebody keeps them equal by hand.

That is the real weakness. Suppose a sixth transport event becomes interesting. It needs one subscription and two separate unsubscriptions, and the compiler says nothing if one is forgotten. A handler left attached in `onDelete` could then still run while the session closes, which is what the present comment on `onDisable` wants to avoid: handlers are detached so that closing raises no state change.

The two teardown bodies are the same statement for statement, and the comment above `onDelete` even says so. I therefore want one `stopSession` that both overrides call. The order inside it matters and stays as it stands now: the flag goes down first, then the handlers come off, and `Close` comes last. Closing before detaching would let a closed notification through to the node's state.

For the opposite direction I want `startSession`, holding what the init task does after its initial one-second sleep. It has only one direct caller, so it is not about saving lines. Its worth is that the subscriptions stand right above the matching unsubscriptions in `stopSession`, where a mismatch can be seen at a glance. The sleep itself stays in the task, because the delay belongs to initialisation and not to the session.

One alternative is to let `onDelete` call `onDisable`. That removes the repetition with less text, but it makes deletion depend on whatever disabling means later, and both are overrides that the base class probably invokes for different reasons. Any step that suits only disabling would silently run on deletion too. A private method with a neutral name, called by both, leaves each override free to differ.

Another alternative is a single method with a flag that attaches or detaches. C# has no neat way to pass `+=` or `-=` as a choice, so every event would need a branch, and the result would be longer than two plain lists. Two lists in neighbouring methods are easier to read and to check against each other, so I accept that the five names still occur twice, though no longer three times.

Next are `closed` and `faulted`. Both set the main state to `DISCONNECTED` and then clear `_isUpdateEvent`; only `faulted` also sleeps for a second. I move the shared pair to `setDisconnected`, and the existing comment about both handlers fits it as written. The state change still comes before the flag is cleared, because setting the state can notify subscribers, and I do not want them to meet a different order from today's.

I do not fold `closed` and `faulted` into one handler. The one-second pause after a fault is a real difference, and subscribing both events to the same method would either lose that pause or add one to an ordinary close. Keeping two small handlers that share a helper shows the difference more clearly than the present text, where a reader has to compare the two bodies to find it.

The credentials are the third repetition. `onSetParams`, the init task and `transportErrorEvent` each call `Connect` with `_login` and `_password`. A small `connectTransport` puts that pairing in one place. It must read the two members at the moment of the call and not keep copies, so that a reconnect after an error uses the values then current. The one-second wait in `transportErrorEvent` stays before the call, since the other two callers do not wait there.

While I am in `onSetParams`, its guard deserves plainer wording. It returns when it is not true that the login differs and not true that the password differs, which takes a moment to unpick. Saying that both are equal is the same test. Take login `ops` unchanged and password going from `one` to `two`. Today the first half is true, the second is false, so the method goes on to connect. With equality, the halves are again true and false, and it connects.

If only the name changes, login and password both match their old values. The present guard gives true and true and returns, and the equality form gives true and true and returns as well, as the comment there promises. A login that is null before and after also behaves alike, because string comparison in C# treats two nulls as equal under either operator. So the set of parameter changes that cause a reconnect is unchanged.

Timing needs some care. In the init task the first connect attempt has to return before `_isEnabled` becomes true and the thread starts, and `startSession` keeps that sequence. The thread remains a background one, so it does not hold the process open. A disable that arrives during the initial second finds no transport created by that task yet, and that is equally so today. I leave it alone, because changing it would alter behaviour and this work is meant only to gather what exists.

Nothing outside should notice. The new methods are private, and the overrides and handlers keep their signatures. As far as I know the program, the reader objects and the tree base class reach this node through `ProcessAlarm` and `SendCommand`, and neither needs touching here. A delete that follows a disable runs the same teardown a second time, just as it does now; detaching a handler that is already gone is harmless, and whether a second `Close` is equally harmless still has to be checked in `Transport`.

A test would need a stand-in for the transport, which the code does not make easy because it is constructed directly. If that becomes possible, I would pin three things: after disable and after delete no handler remains and the session is closed without a state change; a fault and a close both leave the node disconnected with polling paused; and a name-only change makes no connect call while a password change makes exactly one. Until then, comparing each sequence with its predecessor is the check that matters.

@@ -86,8 +86,17 @@
         {
             // Reconnects only when login or password differ from the previous params; for example,
             // a changed name alone leaves the session as is.
-            if (!(this._login != oldParams.GetParam("login")) && !(this._password != oldParams.GetParam("password")))
-                return;
+            if (this._login == oldParams.GetParam("login") && this._password == oldParams.GetParam("password"))
+                return;
+            this.connectTransport();
+        }
+
+        /// <summary>
+        /// Every connect and reconnect goes through here and uses the credentials current at the
+        /// time of the call.
+        /// </summary>
+        private void connectTransport()
+        {
             this._transport.Connect(this._login, this._password);
         }
 
@@ -357,20 +366,7 @@
             Task.Factory.StartNew(() =>
            {
                Thread.Sleep(1000);
-               this._transport = new Transport();
-               this._transport.Opened += new EventHandler(this.opened);
-               this._transport.Faulted += new EventHandler(this.faulted);
-               this._transport.Closed += new EventHandler(this.closed);
-               this._transport.ErrorEvent += new EventHandler<ErrorEventArgs>(this.transportErrorEvent);
-               this._transport.AlarmsEvent += new EventHandler<AlarmsArgs>(this.transportAlarmsEvent);
-               this._transport.Connect(this._login, this._password);
-               this._isEnabled = true;
-               // A background thread does not keep the process alive once the window closes.
-               this._keepAlive = new Thread(new ThreadStart(this.keepAlive))
-               {
-                   IsBackground = true
-               };
-               this._keepAlive.Start();
+               this.startSession();
            });
         }
 
@@ -381,23 +377,27 @@
         private void transportErrorEvent(object sender, ErrorEventArgs e)
         {
             Thread.Sleep(1000);
-            this._transport.Connect(this._login, this._password);
+            this.connectTransport();
         }
 
         /// <summary>
         /// Closed and faulted both mark the device disconnected and pause polling. The loop keeps
         /// running and resumes after the next opened.
         /// </summary>
-        private void closed(object sender, EventArgs e)
+        private void setDisconnected()
         {
             this._deviceState.SetMainState("DISCONNECTED");
             this._isUpdateEvent = false;
         }
 
+        private void closed(object sender, EventArgs e)
+        {
+            this.setDisconnected();
+        }
+
         private void faulted(object sender, EventArgs e)
         {
-            this._deviceState.SetMainState("DISCONNECTED");
-            this._isUpdateEvent = false;
+            this.setDisconnected();
             Thread.Sleep(1000);
         }
 
@@ -426,10 +426,54 @@
         }
 
         /// <summary>
+        /// Polling stops and the session closes, without a state change.
+        /// </summary>
+        protected override void onDisable()
+        {
+            this.stopSession();
+        }
+
+        /// <summary>
+        /// Disable closed the session and dropped its handlers; enable starts them again as init
+        /// does.
+        /// </summary>
+        protected override void onEnable(Msg message) => this.onInit(message);
+
+        /// <summary>
+        /// Same teardown as onDisable.
+        /// </summary>
+        protected override void onDelete()
+        {
+            this.stopSession();
+        }
+
+        /// <summary>
+        /// Creates the Transport, attaches handlers, makes the first Connect attempt and then
+        /// starts polling. Each handler attached here is detached in stopSession.
+        /// </summary>
+        private void startSession()
+        {
+            this._transport = new Transport();
+            this._transport.Opened += new EventHandler(this.opened);
+            this._transport.Faulted += new EventHandler(this.faulted);
+            this._transport.Closed += new EventHandler(this.closed);
+            this._transport.ErrorEvent += new EventHandler<ErrorEventArgs>(this.transportErrorEvent);
+            this._transport.AlarmsEvent += new EventHandler<AlarmsArgs>(this.transportAlarmsEvent);
+            this.connectTransport();
+            this._isEnabled = true;
+            // A background thread does not keep the process alive once the window closes.
+            this._keepAlive = new Thread(new ThreadStart(this.keepAlive))
+            {
+                IsBackground = true
+            };
+            this._keepAlive.Start();
+        }
+
+        /// <summary>
         /// Stops the polling loop at its next check and detaches handlers, so closing raises no
         /// state change, then closes the session.
         /// </summary>
-        protected override void onDisable()
+        private void stopSession()
         {
             this._isEnabled = false;
             this._transport.Opened -= new EventHandler(this.opened);
@@ -439,25 +483,5 @@
             this._transport.AlarmsEvent -= new EventHandler<AlarmsArgs>(this.transportAlarmsEvent);
             this._transport.Close();
         }
-
-        /// <summary>
-        /// Disable closed the session and dropped its handlers; enable starts them again as init
-        /// does.
-        /// </summary>
-        protected override void onEnable(Msg message) => this.onInit(message);
-
-        /// <summary>
-        /// Same teardown as onDisable.
-        /// </summary>
-        protected override void onDelete()
-        {
-            this._isEnabled = false;
-            this._transport.Opened -= new EventHandler(this.opened);
-            this._transport.Faulted -= new EventHandler(this.faulted);
-            this._transport.Closed -= new EventHandler(this.closed);
-            this._transport.ErrorEvent -= new EventHandler<ErrorEventArgs>(this.transportErrorEvent);
-            this._transport.AlarmsEvent -= new EventHandler<AlarmsArgs>(this.transportAlarmsEvent);
-            this._transport.Close();
-        }
     }
 }
